In the thief's loot picker, the row the player confirms is looked up in a freshly read loot list instead of the one on screen. If the target's loot has changed since the dialog opened, the same row number can mean a different item or spell, and the thief goes for something the player never chose. If the list got shorter, Yes can simply do nothing.

The theft must always be for the loot shown in the selected row. If that loot is gone, nothing should be attempted. The picker should stay open and show the current loot with the first row selected, and Yes enabled only if something is left.

The picker takes its loot from Choices, and the comment in Pick says outright that this list is rebuilt there. Open reads it to lay out the cards, to decide whether to select row 0 and to set BTN_YES. Pick then reads it again at the moment of confirmation. Between those two moments the only thing the dialog remembers is _selected, a bare row number, so the number comes from one list and is applied to another.

The existing check in Pick, _selected >= choices.Count, only protects against running off the end. It does nothing about a list that has shifted, where the index is still valid but points at a neighbour. Suppose the dialog draws A, B and C and the player selects B, so _selected is 1. If A disappears before Yes is pressed, Choices is now B and C, choices[1] is C, and _chosen receives the label of C. The player sees B highlighted and the thief tries for C. With the drawn rows remembered, row 1 is still B, B is still among the current choices, and _chosen receives B.

The shortened list is the quieter half of the same fault. With A, B and C drawn and C selected, losing C leaves two choices, and 2 >= 2 makes Pick return without doing anything. BTN_YES was enabled when the dialog opened and nothing updates it here, so the button looks live, the vanished card is still on screen, and each press is ignored. Under the new behaviour the label of C is no longer found, the picker lays itself out again with A and B, _selected goes back to 0, and Yes stays enabled because two rows remain.

How often the loot really moves while this dialog is up depends on the host and the session, which I would still have to check. I suspect it is rare, since the dialog is probably modal. Even so, the cost of being wrong is high: the comment beside _chosen says the callback runs the theft, and an attempt on the wrong thing is probably not something the player can take back. The code already admits the list can differ by checking the index against the current count, so it should handle that difference completely.

I keep the rows as they were last drawn in a field, _rows, and treat every index from the list as an index into that. Remembering only the selected label at each UiListSelected would not be enough, because that event would still need a list to translate its index, and translating through Choices brings the fault straight back. Making Choices itself a frozen snapshot is also wrong: it is public, something outside the class probably reads it as the live state, and Pick needs the live state to know whether the loot is still there.

For the check before committing I compare labels, because the label is exactly what _chosen is given. Comparing the Item key would accept a row whose key matches but whose label has changed, and would then leave me deciding which label to send. Matching on the label is strict: if the exact thing that would be passed on is gone, the player gets a fresh look at the loot. When nothing has changed, the label handed over is the same one as today.

Laying the list out again needs the same steps Open performs after setting the caption, so those steps move into a private method, ShowLoot, which both Open and Pick use. It reads Choices once into a local and uses that for the cards, the selection and BTN_YES, so the three can no longer disagree with one another. It also sets _selected to 0, which Open does not do today even though it selects row 0 on screen. Opening the same instance a second time would otherwise highlight the first card while keeping the old index.

Pick now needs the screen state in order to redraw, so Handle passes its ui to both calls. The order inside Pick matters: _picked must be set only after the loot has been confirmed to exist. If it were set earlier, the redraw would leave a picker that refuses every later choice. The close request still goes into the queue before the callback, and _picked still stops Yes and a double click from both firing it.

If nothing at all is left, ShowLoot draws no cards, skips the selection and disables BTN_YES, so Cancel remains as the way out, just as when the dialog opens with nothing to steal. If Pick is somehow reached before Open, _rows is null and it falls back to Choices, which keeps today's result for that order of calls.

A test should open the picker over several pieces of loot, select a middle one, remove an earlier one from the target, press Yes and expect the callback to get the selected label. A second should remove the selected loot itself and expect no callback and no close request, the remaining rows on screen, and a following Yes that picks the first of them. A third should remove everything and expect BTN_YES to be disabled after the press.

@@ -276,6 +276,14 @@
     /// </summary>
     private readonly Action<string> _chosen = chosen; // выбранное возвращается диалогом действия
     private readonly UiRequests _requests = new();
+    /// <summary>
+    /// The loot as ShowLoot last drew it, in row order; null until the dialog opens. Row indexes
+    /// from the list refer to these rows, not to Choices, which is rebuilt on every read.
+    /// </summary>
+    private IReadOnlyList<(string Item, string Label, int Copies)>? _rows;
+    /// <summary>
+    /// Index into _rows; ShowLoot puts it back to 0 together with the selection on screen.
+    /// </summary>
     private int _selected;
     /// <summary>
     /// Set by Pick, so the callback fires at most once even if Yes and a double click both arrive.
@@ -336,19 +344,32 @@
     {
         ArgumentNullException.ThrowIfNull(ui);
         ui.SetText("TXT_CHOOSE_ITEM_STR", _context.Text(Spells ? "X005TA0540" : "X005TA0539"));
+        ShowLoot(ui);
+    }
+
+    /// <summary>
+    /// Draws the current loot and remembers it as the rows the player chooses from. Open calls it
+    /// first; Pick calls it again when the chosen loot is gone.
+    /// </summary>
+    private void ShowLoot(UiScreenState ui)
+    {
+        // One read serves the cards, the selection and the Yes button, so they always agree.
+        var rows = Choices;
+        _rows = rows;
+        _selected = 0;
         // Cell size comes from the list's spec. Each card's image rectangle is inset one pixel on
         // every side and clamped at zero; for example, a 40 by 30 cell gives 1,1,38,28.
         var spec = ItemCells.Spec(ui, List);
-        ui.SetCards(List, [.. Choices.Select(c => new UiCard(
+        ui.SetCards(List, [.. rows.Select(c => new UiCard(
             Spells ? "IconSpel:" + c.Item.ToUpperInvariant() : ItemCells.IconFrame(c.Item, _context),
             new UiPoint(0, 0),
             Spells ? null : UiTemplate.Fill(_context.Text("X005TA0323"), ("NUM", c.Copies)) + "  ",
             new UiRect(1, 1, Math.Max(0, spec.CellWidth - 2), Math.Max(0, spec.CellHeight - 2)),
             null, false))]);
         ui.SetMarkColor(List, Mark);
-        if (Choices.Count > 0) ui.Select(List, 0);
+        if (rows.Count > 0) ui.Select(List, 0);
         // Yes stays disabled when there is nothing to steal, so only Cancel can leave.
-        ui.SetEnabled("BTN_YES", Choices.Count > 0);
+        ui.SetEnabled("BTN_YES", rows.Count > 0);
     }
 
     public void Handle(UiEvent e, UiScreenState ui)
@@ -361,10 +382,10 @@
                 break;
             case UiListConfirmed { Element: List, Index: var i }:
                 _selected = i;
-                Pick();
+                Pick(ui);
                 break;
             case UiClicked { Element: "BTN_YES" }:
-                Pick();
+                Pick(ui);
                 break;
             case UiClicked { Element: "BTN_CANCEL" }:
                 // Cancel closes without calling back, so the actions dialog gets no Report.
@@ -373,15 +394,26 @@
         }
     }
 
-    private void Pick()
-    {
-        var choices = Choices;
-        // Choices is rebuilt here, so the index is checked against the current list before use.
-        if (_picked || _selected >= choices.Count) return;
+    /// <summary>
+    /// Commits the loot drawn in the selected row, or redraws the list if that loot is gone.
+    /// </summary>
+    private void Pick(UiScreenState ui)
+    {
+        // The index belongs to the rows on screen; the current loot may be ordered differently.
+        var rows = _rows ?? Choices;
+        if (_picked || _selected >= rows.Count) return;
+        var label = rows[_selected].Label;
+        // Loot that left the target since it was drawn cannot be stolen. The player chooses again
+        // from what is there now, so _picked must still be false at this point.
+        if (!Choices.Any(c => c.Label == label))
+        {
+            ShowLoot(ui);
+            return;
+        }
         _picked = true;
         // The close request goes into this dialog's own queue before the callback runs the theft.
         _requests.Add(new UiClose());
-        _chosen(choices[_selected].Label);
+        _chosen(label);
     }
 }
 
